Text that is too wide for its cell is cut off at the cell edge with nothing to show that something is missing. In a numeric column this can make a long amount look like a smaller one, and in a searched column a row can look complete when its last words are hidden. Let a column be set to end overflowing text with an ellipsis, for plain, numeric and search-highlighted cells alike. Columns that do not ask for it must look as they do today, and switching it on a visible grid should take effect at once.

The cell draws its own text, so whatever the reader should learn about clipped content has to come from this drawing code. At present it says nothing. There are two ways of drawing, and each loses the end of a long string in its own fashion, so one setting has to reach both.

The first way goes through the StringFormat that Paint builds. It gets NoWrap and centred line alignment, plus Far alignment when the mode is Numeric. Trimming is not among the things set there, so it stays at the framework default, which cuts at the nearest character. Take a value formatted as 1,234,567.89 in a column with room for about seven characters. The reader sees roughly 1,234,5, which is a believable number and the wrong one. With trimming set to EllipsisCharacter the same cell shows a shorter run of digits followed by an ellipsis, which nobody can take for the full amount.

The second way is the highlighted one, where the string arrives as alternating matched and unmatched parts. Each goes through DrawPart, which draws at the left edge of the rectangle and then moves the rectangle along by the measured width. The loop never asks whether there is room left. It keeps handing over parts while the width shrinks, and whatever lies past the edge is lost silently.

Setting the StringFormat is therefore one statement, while the highlighted path needs real work. The obvious shortcut is to pass TextFormatFlags.EndEllipsis to DrawText. That flag looks only at the string it is given. It adds dots when that one part overflows, but does nothing when a part fits exactly and the following part has no space. That second case is the misleading one, because the visible text then looks finished.

Some invented widths show it. Suppose the parts are "desk ", "lamp" and " walnut", the middle one being the match, measuring 30, 32 and 42 pixels, and the rectangle is 65 wide. Today "desk " leaves 35, "lamp" leaves 3, and " walnut" is drawn into those 3 pixels. The reader sees "desk lamp" and no hint of a third word. EndEllipsis on each part would leave "desk lamp" whole too, and would then have to squeeze its dots into 3 pixels.

So I measure all the parts first and compare the sum with the width of the rectangle. If everything fits, the loop draws exactly what it draws now. If not, a part is drawn whole only when it still fits with an ellipsis behind it. The first part that fails this test is shortened, given the ellipsis, and drawing stops there. In the example the total of 104 exceeds 65. "desk " plus a 10 pixel ellipsis is 40 and passes. "lamp" plus an 11 pixel bold ellipsis is 43 against the 35 that remain, so it is shortened. If "lam" is 24 wide, "lam…" comes to exactly 35 and is accepted, because the comparison is less than or equal.

With a rectangle of 80, "desk " leaves 50, "lamp" passes with 43 and leaves 18, and " walnut" has to give way. If the leading space is 3 pixels and the w is 9, " w…" needs 22 and is too wide while " …" needs 13, so the cell reads "desk lamp …". The whole match survives here. In the narrower case the match itself loses a letter, and I accept that: an unmarked cut is worse than a shortened match, and the shortened piece keeps its blue and bold look.

The stopping rule always produces an ellipsis once the total is too wide. Each whole part takes its own measured width off the rectangle, so by the time the last part is reached the remaining room is smaller than that part alone. It cannot pass the test and must be shortened. This relies on the sum and the drawing using the same measurement, which is why I want one small measuring helper that DrawPart also calls, with the same unbounded size and NoPadding flag it uses now.

For the shortening I search by halves for the longest prefix that fits together with the ellipsis. Trying every length would mean one measurement per character on every repaint, which is wasteful for long descriptions. When not even one character fits, the result is the ellipsis alone, and an empty part gives the same. I also step back one position if the cut would fall between the two halves of a surrogate pair, since half a pair would draw as a broken glyph.

One small imprecision remains. The room kept after a part is measured in that part's font, and the next part may be bold with a slightly wider ellipsis. In that case the last dot may be clipped by about a pixel. Always reserving for the bold font would cure this at the price of cutting some cells sooner than needed, and I do not think that is a good trade.

The parts have to be walked twice, once to measure and once to draw. I do not want to assume that GetParts may be enumerated twice with the same outcome, so I copy its strings into a list once and use that for both passes. This is what calls for System.Collections.Generic. The measuring pass runs only when the column has the option on, so other columns pay for nothing more than the list.

On the column, BoldLinks is a plain public field, and the new setting could be one too. I prefer a property, because changing it alters only the appearance: no value changes, so nothing would lead the grid to redraw. The setter asks the grid to invalidate that column when the column belongs to one, and does nothing if the value is unchanged. It starts as false. The grid creates these columns itself and sets Mode, FormatString and BoldLinks, so none of its columns changes its look until something turns the option on.

Clone in the column returns whatever the base class produces, and the base class does not know about a field declared here. A copied column would silently lose the option, so I carry it over. Clone assigns none of Mode, FormatString or BoldLinks either. That may deserve a look of its own, but altering it would change how copied columns behave for reasons unrelated to overflow, so I leave it out.

A test should paint into a bitmap with the option off and compare it with the present output, for plain, numeric and highlighted cells. With the option on it should cover a string that fits exactly and gets no ellipsis, one that overflows inside an unmatched part, one that overflows inside a match, and the case where a part fits but its successor does not. It should also check that a cloned column keeps the setting, and that changing it on a shown grid repaints the column. Exact pixel widths depend on fonts, so the checks are better built from measured widths than from fixed numbers.

@@ -2,14 +2,16 @@
  * Supplies a grid column whose cells do all their own painting: a plain or gradient background,
  * then text that is right-aligned numeric or, when the owning grid has search text, split so
  * matched pieces are drawn bold and blue, then a right-hand separator line. TemplateColumn
- * installs TemplateCell as its cell template and holds the mode, format string and highlight
- * switch. Each cell reads these through its owning column during Paint. On every paint the cell
+ * installs TemplateCell as its cell template and holds the mode, format string, highlight
+ * switch and ellipsis switch. Each cell reads these through its owning column during Paint, and
+ * overflowing text ends in an ellipsis when the column asks for it. On every paint the cell
  * also reads the search text from the owning grid, which it casts to SearchableDataGrid.
  */
 using estbGH98W23YSuIUGC;
 using DataGridViewSearch;
 using TextSearchKit;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +34,29 @@
         /// When false, cells never highlight search matches and draw their text plainly.
         /// </summary>
         public bool BoldLinks;
+        private bool _showEllipsis;
+
+        /// <summary>
+        /// When true, text too wide for its cell ends in an ellipsis, in plain, numeric and
+        /// highlighted cells alike. The default, false, cuts it off at the cell edge unmarked.
+        /// </summary>
+        public bool ShowEllipsis
+        {
+            get
+            {
+                return _showEllipsis;
+            }
+            set
+            {
+                if (_showEllipsis == value)
+                    return;
+
+                _showEllipsis = value;
+                // No cell value changes, so the grid has to be told to repaint.
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
+        }
 
         public TemplateColumn()
         {
@@ -45,6 +70,7 @@
         public override object Clone()
         {
             var n = base.Clone() as TemplateColumn;
+            n.ShowEllipsis = ShowEllipsis;
             return n;
         }
     }
@@ -75,15 +101,60 @@
         /// </summary>
         private static void DrawPart(Graphics graphics, Color color, ref Rectangle rect, String text, Font font)
         {
-            // Measure string.
-            Size sz = new Size(int.MaxValue, int.MaxValue);
-            sz = TextRenderer.MeasureText(graphics, text, font, sz, TextFormatFlags.NoPadding);
+            int width = MeasurePart(graphics, text, font);
 
             // Draw string.
             TextRenderer.DrawText(graphics, text, font, rect, color, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 
-            rect.X += sz.Width;
-            rect.Width -= sz.Width;
+            rect.X += width;
+            rect.Width -= width;
+        }
+
+        private const string Ellipsis = "\u2026";
+
+        private static int MeasurePart(Graphics graphics, String text, Font font)
+        {
+            Size sz = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(graphics, text, font, sz, TextFormatFlags.NoPadding).Width;
+        }
+
+        /// <summary>
+        /// Adds up the widths of alternating plain and matched pieces; highlight tells whether the
+        /// first piece is a match.
+        /// </summary>
+        private static int MeasureParts(Graphics graphics, List<string> parts, bool highlight, Font font, Font matchFont)
+        {
+            int width = 0;
+            foreach (string part in parts)
+            {
+                width += MeasurePart(graphics, part, highlight ? matchFont : font);
+                highlight = !highlight;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the longest start of the text that fits the width together with an ellipsis, or
+        /// the ellipsis alone when no character fits.
+        /// </summary>
+        private static string TrimToEllipsis(Graphics graphics, String text, Font font, int width)
+        {
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasurePart(graphics, text.Substring(0, middle) + Ellipsis, font) <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            // Never cut a surrogate pair in half.
+            if (low > 0 && low < text.Length && char.IsHighSurrogate(text[low - 1]))
+                low--;
+
+            return text.Substring(0, low) + Ellipsis;
         }
 
         private App.Grid.Columns.TemplateColumn Column
@@ -160,6 +231,9 @@
                 {
                     stringFormat.FormatFlags = StringFormatFlags.NoWrap;
                     stringFormat.LineAlignment = StringAlignment.Center;
+                    // Covers plain and numeric text; highlighted pieces are trimmed in their loop.
+                    if (Column.ShowEllipsis)
+                        stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
                     if (Column.Mode == CellMode.Numeric)
                         stringFormat.Alignment = StringAlignment.Far;
@@ -193,10 +267,27 @@
                             // whether the first part is a match, and each later part flips it, so
                             // matches get blue bold text and the rest the normal colour and font.
                             bool highlight = format.GetHasMatch();
+                            List<string> parts = new List<string>();
                             foreach (string str in format.GetParts())
+                                parts.Add(str);
+
+                            bool overflows = Column.ShowEllipsis &&
+                                MeasureParts(graphics, parts, highlight, (Font)cellStyle.Font, _font) > newRect.Width;
+                            foreach (string str in parts)
                             {
-                                DrawPart(graphics, highlight ? Color.Blue : cellStyle.ForeColor,
-                                    ref newRect, str, highlight ? _font : (Font)cellStyle.Font);
+                                Color partColor = highlight ? Color.Blue : cellStyle.ForeColor;
+                                Font partFont = highlight ? _font : (Font)cellStyle.Font;
+
+                                // A whole piece must leave room for the ellipsis, because a later
+                                // piece is going to be cut.
+                                if (overflows && MeasurePart(graphics, str + Ellipsis, partFont) > newRect.Width)
+                                {
+                                    DrawPart(graphics, partColor, ref newRect,
+                                        TrimToEllipsis(graphics, str, partFont, newRect.Width), partFont);
+                                    break;
+                                }
+
+                                DrawPart(graphics, partColor, ref newRect, str, partFont);
                                 highlight = !highlight;
                             }
 
